When a comparison of the continuous-measurement reference settings fails, the only result is false. Nothing says whether frequency, interval or count was responsible, or what the two values were. Frequencies that differ only in the last digits are especially puzzling. Please have failed comparisons leave a diagnostic trace naming every setting that differs, with both values, without altering the comparison results.

Both Compare overloads fold three equality checks into rc and return only whether it ended at 0. Once a mismatch has been ANDed in, the information about which member caused it is gone. The caller in DataMeasRefSetup reduces it further, since a false from ContinuousSettings.Compare just sets isMatch to false. Anyone asking why a reference setup is considered different has to stop in a debugger and inspect the three members by hand.

The place to report this is where each pair of values is compared, because that is the last point at which the name and both values are known. I put the check in one private helper, CompareAndTrace, which returns the same 1 or 0 that is ANDed into rc and writes a line through System.Diagnostics.Trace when the values differ. Tracing once before the return would need the checks repeated to find the culprit. Debug output would normally vanish from release builds, which is probably where the question comes up. Since & on integers evaluates both sides, all three checks still run after an early mismatch, so each differing setting gets its own line.

The helper takes double parameters for all three members. The interval and count are ints, and every int converts to double exactly, so == gives the same answer as before. Frequency keeps its exact comparison, including the NaN case, where == is false and a mismatch is therefore traced. I avoid Equals for that reason: it treats two NaNs as equal and would change the result. Passing the values as arguments also means each wrapped Value is still read once per comparison.

Formatting matters for frequency. A default double conversion can round to fewer digits on some runtimes, so two unequal values might print identically and make the message useless. G17 keeps enough digits to tell any two different doubles apart, and it prints whole numbers such as 10 plainly. The price is that a value like 0.1 may show a long tail, which is acceptable in a diagnostic. I use the invariant culture so the decimal separator does not depend on the machine. The line also names the type compared against, because the two overloads would otherwise be indistinguishable in the output.

Take equal frequency and count, with interval 10 here and 20 in the source. Today rc goes 1, 0, 0 and the caller gets false with no explanation. With the helper, rc takes the same path and the result is still false, but one line names MeasInterval with own=10 and src=20. If all three match, the result is true and nothing is written. A test should attach a trace listener and pin down silence on a full match, one line per differing member when several differ, distinct printed values for 1000 against 1000.0000001, and unchanged return values for both overloads.

@@ -116,9 +116,9 @@
             int rc = 1;
             // Frequency is compared as an exact double, so 1000 and 1000.0000001 count as
             // different.
-            rc = rc & (Frequency == src.Frequency ? 1 : 0);
-            rc = rc & (MeasInterval == src.MeasInterval ? 1 : 0);
-            rc = rc & (MeasCount == src.MeasCount ? 1 : 0);
+            rc = rc & CompareAndTrace(nameof(DataMeasRefSetupContinuousSettings), nameof(Frequency), Frequency, src.Frequency);
+            rc = rc & CompareAndTrace(nameof(DataMeasRefSetupContinuousSettings), nameof(MeasInterval), MeasInterval, src.MeasInterval);
+            rc = rc & CompareAndTrace(nameof(DataMeasRefSetupContinuousSettings), nameof(MeasCount), MeasCount, src.MeasCount);
             return rc == 0 ? false : true;
         }
         /// <summary>
@@ -130,11 +130,37 @@
             int rc = 1;
             // Applies the same rule against the wrapped values of a
             // DataMeasSetupContinuousSettings.
-            rc = rc & (Frequency == src.Frequency.Value ? 1 : 0);
-            rc = rc & (MeasInterval == src.MeasInterval.Value ? 1 : 0);
-            rc = rc & (MeasCount == src.MeasCount.Value ? 1 : 0);
+            rc = rc & CompareAndTrace(nameof(DataMeasSetupContinuousSettings), nameof(Frequency), Frequency, src.Frequency.Value);
+            rc = rc & CompareAndTrace(nameof(DataMeasSetupContinuousSettings), nameof(MeasInterval), MeasInterval, src.MeasInterval.Value);
+            rc = rc & CompareAndTrace(nameof(DataMeasSetupContinuousSettings), nameof(MeasCount), MeasCount, src.MeasCount.Value);
             return rc == 0 ? false : true;
         }
         #endregion publicメソッド
+
+        #region privateメソッド
+        /// <summary>
+        /// 項目の比較と不一致時の診断出力
+        /// </summary>
+        /// <param name="srcType">比較元の型名</param>
+        /// <param name="item">項目名</param>
+        /// <param name="own">自身の値</param>
+        /// <param name="other">比較元の値</param>
+        /// <returns>一致:1 不一致:0</returns>
+        private static int CompareAndTrace(string srcType, string item, double own, double other)
+        {
+            // int converts to double without loss, so the interval and count are still compared
+            // exactly.
+            if (own == other)
+            {
+                return 1;
+            }
+            // G17 keeps enough digits to tell apart any two different doubles.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}.Compare: {1} differs from {2} (own={3:G17}, src={4:G17})",
+                nameof(DataMeasRefSetupContinuousSettings), item, srcType, own, other));
+            return 0;
+        }
+        #endregion privateメソッド
     }
 }
